Ability animations silently drop steps. For every id only the first Projectile, the first Hit and the first ProjectileGun step are ever played, so an ability defined with two projectiles or two gun shots shows only one. A Hit step only ever appears as the follow-on of the first projectile, so an id made of Hit steps alone, or with more Hit steps than projectiles, shows nothing for the extras. Every step an id defines should show up on every target, with each projectile still ending in its matching hit, so that the animation data is played as written.

Today `Play` looks up the id's steps once into `animation`. Then, inside the loop over targets, it picks `FirstOrDefault()` of the Projectile, Hit and ProjectileGun steps. Static steps are the only type handled in full: each one gets its own controller at the target's position. The file's own comment says this outright. Only the first step of each non-Static type is used, and a Hit step with no Projectile step never appears. Any later step of those three types is therefore dead data, and the animation tables cannot express a volley or a double shot.

The cause is structural, not a slip in one condition. The code asks for "the projectile" and "the hit", when an id can hold a list of each. Those lookups also sit inside the per-target loop, so the same four filters run once per target even though they do not depend on the target at all.

I want every step to play. That means each Projectile step, each ProjectileGun step, and each Hit step, just as each Static step plays today. The one open question is how Hit steps attach to projectiles once there can be more than one of each. The smallest rule that keeps today's behaviour for today's data is pairing by position: the first Projectile carries the first Hit, the second carries the second, and so on. An id with one Projectile and one Hit then behaves exactly as before, because index 0 pairs them just as the two `FirstOrDefault` calls did.

The code offers another option: chain every Hit onto every projectile. That would multiply effects. Two projectiles and two hits would give four hit effects per target, and nobody writing the data would expect that. A third option is to chain all the hits onto the first projectile only. `SetNextAbilityStep` takes a single step, so that is not even expressible without touching the controller, which lives elsewhere and stays as it is.

Hit steps left over after the pairing need a home. Today they vanish. The natural place is the target itself, the same place a Hit normally appears once its projectile lands. So they go through `CreateStaticAnimationStep` at `item.transform.position`. The controller presumably treats the Hit step like any other step it is handed through `SetAbilityAnimationStep`; that still has to be checked in the controller, but the static path hands it nothing more than a step, a position and the shared result. This also covers an id made only of Hit steps. Such an id currently passes the `animation.Length == 0` check, creates a result, spawns nothing, and returns an empty completed result. Now it shows its hits.

ProjectileGun steps keep their rule that no follow-on is passed. The existing comment explaining that stays on the call inside the new loop, which now runs once per gun step instead of at most once.

I hoist the type filtering out of the target loop into four arrays built from `animation`: `staticSteps`, `projectiles`, `hits` and `projectileGuns`. `ToArray()` gives stable indices for the pairing and a `Length` for the leftover loop. `Where` keeps the order of the steps within each type, so "first" still means what it meant before. The static loop then iterates `staticSteps` instead of re-running its own `Where` for each target. The pairing lookup goes into a small private helper, `GetFollowOn`, that returns `hits[index]` or null when the index runs past the end. Null is exactly what `CreateProjectileAnimationStep` already accepts through its `hit != null` check, so that method needs no change.

The file header comment describes the first-only behaviour. So does the comment at the top of the loop. Both become false and must be rewritten. The comment about the z offset in `CreateProjectileAnimationStep` and the one above `MarkCompleted` stay accurate: controllers are still all created and attached before the result is marked.

Example one: an id whose steps are, in order, Projectile A, Hit H1, Projectile B, Hit H2, Static S, cast on two targets. Today each target gets S and A chained to H1, and B and H2 are ignored. That is two controllers per target, four in total. After the change each target gets S, A chained to H1, and B chained to H2. That is three controllers per target, six in total, all sharing the one result.

Example two: an id made of a single Hit step H, cast on one target. Today `animation.Length` is 1, so the early return is skipped, the loop finds no Projectile, and nothing is spawned. After the change `projectiles.Length` is 0 and `hits.Length` is 1, so the leftover loop plays H at the target's position.

Some edge cases. With no targets, nothing is spawned, as before, and the arrays are built for nothing, which is cheap. When projectiles outnumber hits, the later projectiles fly with no follow-on, which matches the null case today. An unknown id still takes the early completed return, untouched. The caller in the battle controller passes an ability id, a caster and targets, and gets an `IAsyncResult` back. Neither signature changes. The only thing a caller notices is that more controllers join the shared result for ids that define repeated steps.

A test should pin the pairing rule with an id holding two Projectile and two Hit steps, checking that the second projectile carries the second hit. It should check that surplus Hit steps spawn at the target position, and that every ProjectileGun step fires with no follow-on. It should also confirm that a one-projectile, one-hit id still produces exactly one chained projectile per target.

@@ -1,9 +1,10 @@
 /*
- * Turns an ability id into animations for each target. It looks up the id's steps and, for each
- * target, spawns one controller per Static step at that target's position. It also fires the first
- * Projectile step from the caster (with the first Hit step chained as its follow-on) and the first
- * ProjectileGun step from the caster. All the spawned controllers share one SimpleAsyncResult,
- * which is returned to the caller.
+ * Turns an ability id into animations for each target. It looks up the id's steps once, splits them
+ * by type and, for each target, spawns one controller per Static step at that target's position.
+ * Every Projectile step is fired from the caster, each chained to the Hit step at the same position
+ * among the Hit steps; Hit steps left over after that pairing play on the target like Static steps.
+ * Every ProjectileGun step is fired from the caster as well. All the spawned controllers share one
+ * SimpleAsyncResult, which is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,42 @@
 
             var asyncResult = SimpleAsyncResult.Create();
 
+            // The steps are split by type once, keeping their order within each type, and every
+            // step of every type is used for each target.
+            var staticSteps = animation.Where(a => a.Type == "Static").ToArray();
+            var projectiles = animation.Where(a => a.Type == "Projectile").ToArray();
+            var hits = animation.Where(a => a.Type == "Hit").ToArray();
+            var projectileGuns = animation.Where(a => a.Type == "ProjectileGun").ToArray();
+
             foreach (var item in targets)
             {
-                // Only the first step of each non-Static type is used. A Hit step plays only as a
-                // projectile's follow-on, so a Hit step with no Projectile step never appears.
-                var projectile = animation.Where(a => a.Type == "Projectile").FirstOrDefault();
-                var hit = animation.Where(a => a.Type == "Hit").FirstOrDefault();
-                var projectileGun = animation.Where(a => a.Type == "ProjectileGun").FirstOrDefault();
 
                 // Each Static step appears on the target itself, so an id with three Static steps
                 // gives three overlapping effects per target.
-                foreach (var staticStep in animation.Where(a => a.Type == "Static"))
+                foreach (var staticStep in staticSteps)
                 {
                     CreateStaticAnimationStep(staticStep, item.transform.position, asyncResult);
                 }
 
-                if (projectile != null)
+                // The n-th Projectile step chains into the n-th Hit step when there is one.
+                for (var i = 0; i < projectiles.Length; i++)
                 {
                     CreateProjectileAnimationStep(
-                        projectile, 
-                        hit,
+                        projectiles[i],
+                        GetFollowOn(hits, i),
                         caster.transform.position,
                         item.transform.position,
                         asyncResult);
                 }
 
-                if (projectileGun != null)
+                // Hit steps that no Projectile step carries play on the target itself, so an id
+                // whose Hit steps outnumber its Projectile steps still shows all of them.
+                for (var i = projectiles.Length; i < hits.Length; i++)
+                {
+                    CreateStaticAnimationStep(hits[i], item.transform.position, asyncResult);
+                }
+
+                foreach (var projectileGun in projectileGuns)
                 {
                     // No follow-on is passed, so a ProjectileGun step never chains into a Hit
                     // step.
@@ -68,6 +79,13 @@
             asyncResult.MarkCompleted();
 
             return asyncResult;
+        }
+
+        // Returns the Hit step paired with the projectile at the given index, or null when there
+        // are fewer Hit steps than that.
+        private static AbilityAnimation GetFollowOn(AbilityAnimation[] hits, int index)
+        {
+            return index < hits.Length ? hits[index] : null;
         }
 
         private static GameObject CreateStaticAnimationStep(AbilityAnimation step, Vector3 position, SimpleAsyncResult result)
